The attachment checks on the job details screen start from a job holding a single image. A command that ignored the image it was given and simply used the first one would still pass. We need coverage of a job with two images, choosing each in turn. Redescribing, downloading, deleting and opening in the gallery must affect the chosen image and leave the other alone. Where a test asks what reached the server, a retried upload should also be checked by its content, not just its name. Installers often photograph a job more than once, so this matters. Existing checks must stay.

The weakness starts with the set-up. Job2 finishes by waiting until details.AttachedImages has a count of exactly one, so every test that begins there has one image to work with. The only lookup the class offers for handing an image to a command is Vehicle, which is the entry named vehicle.png. Taken together, a command that receives Vehicle on a freshly opened job 2 has nothing else it could pick by mistake.

That matters because these commands take the attachment as a parameter. Passing a parameter is only proven to work when a different parameter would give a different result. With one image, "use what I was given" and "use the first in the list" are the same thing, and so is "use the last in the list". The deletion check has the same limit: it ends with both the server and the local store empty for job 2, which says the image went away but cannot say that a neighbour would have survived.

A concrete case makes it plain. Suppose the delete confirmation remembered the first list entry rather than its parameter. With only vehicle.png on the job, the present flow deletes vehicle.png and both Assert.Empty checks hold. With vehicle.png and photo.jpg on the job and photo.jpg chosen, the same fault deletes vehicle.png, and a check that only vehicle.png is left fails straight away.

I want each case to run in both directions, so the new tests are theories with two rows: vehicle.png chosen with photo.jpg beside it, and the reverse. One row alone leaves a hole, because a command that always takes the first entry passes whenever the chosen image happens to be first. With both rows, any fixed choice fails one of them, and I do not have to assume anything about the order in which the screen lists its images.

For the second image I take the route the class already uses, which is handing photo.jpg to the phone and running OpenCameraCommand. Job2WithPhoto calls Job2 first, so it still starts from the seeded image, then waits for two images with none offering a retry. The retry condition is there because a picture that failed to upload also appears in the list; without it a test could carry on with an image the server never received and fail later in a confusing place.

The obvious alternative is to make Job2 itself always add the photo. I reject that because tests which depend on a single starting image would then need their counts changed, and the check that a job can be emptied completely would be lost. Storing a record directly in the local attachment store is another option, but it would not put anything on the server, and the server is where most of these outcomes have to be confirmed.

Picking an image by name needs a general form of Vehicle. Attached takes a file name and returns the single matching entry, and Vehicle becomes a call to it with "vehicle.png". Its behaviour stays as its comment describes: it is evaluated on each access, and Single throws if the name is missing or appears twice. The fresh lookup matters in the new tests too, since the list may well be rebuilt after a save and a held entry could be stale.

Descriptions on the untouched image need some care. I do not want to assert what a freshly taken photo or the seeded image is described as, because that is a separate question and probably depends on the server's seed and the upload code. Instead each test reads the other image's description from the server before doing anything and compares it afterwards. Whatever the value is, including null, it must not move.

The download check compares bytes rather than a size. The test reads the chosen image's content from the server first, and after the download it expects the file named after the new description, "Left door", to hold exactly that content. If the command fetched the other image but named the file after the chosen one, a check that the file exists would pass while this comparison fails, provided the two images differ. The photo comes back at 3 bytes, which is shorter than a real PNG can be, so they do.

Reading content from the server is already done once, inline, in the upload test: it finds photo.jpg's id, copies the stream into memory and asserts a length of 3. Three places want that now, so I move it into ContentOnServer and let the upload test call it. For photo.jpg the assertion is the same as today: the length of what the server returns must be 3.

The retry test benefits from the same helper. After a successful retry it currently compares only the names, seal.jpg and vehicle.png. If the retry sent some other file's bytes under the name seal.jpg, that array would still match. With the content check the server must return 1, 2, 3 for seal.jpg, which are the bytes the test writes to the record's path just before the retry, so a mix-up between the job's two images shows up there.

In the gallery the question is which image it opens on. The new case opens it on the chosen image, turns it twice and expects a rotation of 180, then saves the description "Rear plate" and confirms that only the chosen image's record changed on the server. It then closes the gallery, waits for the modal stack to empty and opens the other image. One turn there should read 90. If the rotation were kept for the gallery as a whole, the same turn would read 270 after the earlier two.

Some limits are deliberate. The two-image cases run online and do not repeat the failed-save path, because signing out mid-save is a separate behaviour and would only make these tests longer. For the local store I assert only that the deleted name is absent; whether the surviving image has a local record is probably decided by how attachments are loaded, and I would rather not fix that here. The theories also rely on the server and device being reset between rows, which has to hold already for Job2's wait for a single image to succeed in test after test.

What these tests should pin down, then, is one property seen from several sides: the image passed to a command is the image that changes, and the one beside it does not. The product's public behaviour is untouched, and so are the existing checks, apart from the upload test reading its size through the shared helper. The opening comment of the class gains a sentence on the second set-up, so that whoever writes the next attachment test knows which of the two to start from.

@@ -5,6 +5,8 @@
  * and the command lambdas all read, so it must run before them. FailsUntilSignedInAgain makes one
  * save fail with the unhandled-error snackbar and then signs in again, so repeating the same save
  * succeeds. Some tests set Connectivity to no network partway through to reach the offline paths.
+ * Job2WithPhoto starts from Job2 and uploads a second image, for the tests that check which image
+ * a command acts on.
  */
 using System;
 using System.IO;
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Job 2's details with a second image, photo.jpg, taken with the camera and uploaded. A
+        /// command that ignores the image it is given can then be told from one that uses it.
+        /// </summary>
+        async Task Job2WithPhoto()
+        {
+            await Job2();
+            Phone.Hand("photo.jpg");
+            await Run(d => d.OpenCameraCommand);
+            // A picture that failed to upload is listed too, but offers a retry. The tests need
+            // one the server has.
+            await Phone.Wait(() => details.AttachedImages.Count == 2 && details.AttachedImages.All(a => !a.RetryAvailable));
+        }
+
+        /// <summary>
         /// Job 2's attachment names as the server holds them, sorted so asserts can compare whole
         /// arrays whatever order the server returns.
         /// </summary>
@@ -72,7 +88,27 @@
         /// Evaluated on each access, so it picks up the current list entry. Single throws if
         /// vehicle.png is missing or appears twice.
         /// </summary>
-        JobAttachment Vehicle => details.AttachedImages.Single(a => a.FileName == "vehicle.png");
+        JobAttachment Vehicle => Attached("vehicle.png");
+
+        /// <summary>The current list entry of the image with this file name, looked up on each call.</summary>
+        JobAttachment Attached(string fileName) => details.AttachedImages.Single(a => a.FileName == fileName);
+
+        /// <summary>The description the server holds for job 2's attachment of this file name.</summary>
+        static async Task<string> DescriptionOnServer(string fileName) =>
+            (await App.Resolve<IMLogClient>().GetInstallerJobsAttachments(2)).Single(a => a.FileName == fileName).Description;
+
+        /// <summary>
+        /// The bytes the server returns for job 2's attachment of this file name. The id is looked
+        /// up on the server, so the result does not depend on what the screen shows.
+        /// </summary>
+        static async Task<byte[]> ContentOnServer(string fileName)
+        {
+            var client = App.Resolve<IMLogClient>();
+            var id = (await client.GetInstallerJobsAttachments(2)).Single(a => a.FileName == fileName).Id;
+            var content = new MemoryStream();
+            await (await client.GetAttachmentStream(2, id)).CopyToAsync(content);
+            return content.ToArray();
+        }
 
         /// <summary>Runs save while the server has forgotten the sign-in: it shows the error; then signs in again.</summary>
         async Task FailsUntilSignedInAgain(Action save)
@@ -119,12 +155,8 @@
             await Run(d => d.OpenAttachmentCommand);
             await Phone.Snacked(AppResources.FileExtNotSupported);
             Assert.Equal(new[] { "photo.jpg", "report.pdf", "vehicle.png" }, await OnServer());
-            var client = App.Resolve<IMLogClient>();
-            var sent = new MemoryStream();
-            // Looks up photo.jpg's id on the server and streams its content into memory, so the
-            // size actually sent can be measured.
-            await (await client.GetAttachmentStream(2, (await client.GetInstallerJobsAttachments(2)).Single(a => a.FileName == "photo.jpg").Id)).CopyToAsync(sent);
-            Assert.Equal(3, sent.Length);
+            // Measures what was actually sent, not the file on the device.
+            Assert.Equal(3, (await ContentOnServer("photo.jpg")).Length);
 
             // With no network, a camera picture is only stored locally as Pending, and the server
             // count stays at three.
@@ -176,6 +208,42 @@
             Assert.Empty(await App.Resolve<ILocalAttachmentService>().GetAttachments(2));
         }
 
+        // Each image is chosen once, so a command that always takes the first or the last entry
+        // fails one of the two rows.
+        [Theory]
+        [InlineData("vehicle.png", "photo.jpg")]
+        [InlineData("photo.jpg", "vehicle.png")]
+        public async Task OnlyTheChosenOfTwoImagesIsRedescribedDownloadedAndDeleted(string chosen, string other)
+        {
+            await Job2WithPhoto();
+            // Whatever the other image is described as now, it must still be so afterwards.
+            var otherDescription = await DescriptionOnServer(other);
+            var content = await ContentOnServer(chosen);
+
+            await Run(d => d.OpenDescriptionEditCommand, Attached(chosen));
+            Assert.True(details.IsDescriptionWindowOpen);
+            await Phone.Do(() => details.CurrentModifiedAttch.Description = "Left door");
+            await Run(d => d.UpdateDescriptionCommand);
+            await Phone.Wait(() => !details.IsDescriptionWindowOpen);
+            Assert.Equal("Left door", await DescriptionOnServer(chosen));
+            Assert.Equal(otherDescription, await DescriptionOnServer(other));
+
+            await Run(d => d.DownloadAttachmentCommand, Attached(chosen));
+            await Phone.Snacked(AppResources.FileDownloadSuccess);
+            // The whole content is compared, so the other image saved under this name is noticed.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(DeviceStorage.Folder, "storage", "Download", "Left door")));
+
+            await Run(d => d.ShowDeleteConfirmationCommand, Attached(chosen));
+            Assert.Equal(AppResources.DeleteConfirmQuestion + " - Left door", details.ConfiramtionQuestion);
+            await Run(d => d.DeleteAttachmentCommand);
+            await Phone.Wait(() => details.AttachedImages.Count == 1 && !details.DeleteConfirmationVisible);
+            // The other image is left on the screen and on the server, and the chosen one is gone
+            // from the local store as well.
+            Assert.Equal(other, details.AttachedImages.Single().FileName);
+            Assert.Equal(new[] { other }, await OnServer());
+            Assert.DoesNotContain(await App.Resolve<ILocalAttachmentService>().GetAttachments(2), a => a.FileName == chosen);
+        }
+
         [Fact]
         public async Task FailedUploadIsOfferedForRetryWhichSaysSoWhenItFailsAgain()
         {
@@ -204,6 +272,8 @@
             await Run(d => d.UploadRetryCommand, details.AttachedImages.Single(a => a.FileName == "seal.jpg"));
             await Phone.Wait(() => details.AttachedImages.Count == 2 && details.AttachedImages.All(a => !a.RetryAvailable));
             Assert.Equal(new[] { "seal.jpg", "vehicle.png" }, await OnServer());
+            // The name alone would also match if another file's bytes had been sent under it.
+            Assert.Equal(new byte[] { 1, 2, 3 }, await ContentOnServer("seal.jpg"));
         }
 
         [Fact]
@@ -243,6 +313,39 @@
             Assert.Empty(Shell.Current.Navigation.ModalStack);
         }
 
+        [Theory]
+        [InlineData("vehicle.png", "photo.jpg")]
+        [InlineData("photo.jpg", "vehicle.png")]
+        public async Task GalleryOpensOnTheChosenOfTwoImagesAndChangesOnlyThatOne(string chosen, string other)
+        {
+            await Job2WithPhoto();
+            var otherDescription = await DescriptionOnServer(other);
+
+            await Phone.Do(() => details.OpenGalleryCommand.Execute(Attached(chosen)));
+            var gallery = await Phone.Model<ImageGalleryViewModel>();
+            Assert.Equal(chosen, gallery.CurrentImageAttachment.FileName);
+            await Phone.Do(() => gallery.RotateImgCommand.Execute(null));
+            await Phone.Do(() => gallery.RotateImgCommand.Execute(null));
+            Assert.Equal(180, gallery.CurrentImageAttachment.Rotation);
+
+            await Phone.Do(() => gallery.OpenDescriptionEditCommand.Execute(null));
+            Assert.True(gallery.IsDescriptionWindowOpen);
+            await Phone.Do(() => gallery.CurrentImageAttachment.Description = "Rear plate");
+            await Phone.Do(() => gallery.UpdateDescriptionCommand.Execute(null));
+            await Phone.Wait(() => !gallery.IsDescriptionWindowOpen);
+            Assert.Equal("Rear plate", await DescriptionOnServer(chosen));
+            Assert.Equal(otherDescription, await DescriptionOnServer(other));
+            await Phone.Do(() => gallery.NavigateBackCommand.Execute(null));
+            await Phone.Wait(() => Shell.Current.Navigation.ModalStack.Count == 0);
+
+            // The other image was not turned along with the chosen one: its first turn reads 90.
+            await Phone.Do(() => details.OpenGalleryCommand.Execute(Attached(other)));
+            gallery = await Phone.Model<ImageGalleryViewModel>();
+            Assert.Equal(other, gallery.CurrentImageAttachment.FileName);
+            await Phone.Do(() => gallery.RotateImgCommand.Execute(null));
+            Assert.Equal(90, gallery.CurrentImageAttachment.Rotation);
+        }
+
         [Fact]
         public async Task DetailsShowTheTimelineSaveTypedNotesCallTheSiteAndStartAJobInProgress()
         {
